The countdown can only move forward by each frame's time. A level that resumes part-way, or jumps ahead, has to replay from the start, or run with a shorter total whose notices no longer match. Let a caller move the countdown ahead by a number of seconds, with the clock and the notice chain staying in step, also while paused. Markers passed on the way must not launch, the text must show the new time at once, and the clock must stop at zero. Callers also need to read the seconds already played, so they can resume later. Normal play stays as it is.

The panel holds two pieces of progress that have to agree. One is the clock, where mTimeLast grows by Time.deltaTime and mTime is mTimeTotal minus mTimeLast. The other is the notice chain, where mLuanchIndex points at the current node and mNoticeDelta holds the time spent towards it. Both move only as frames go by, so there is no way to place the panel at, say, 25 seconds into a level.

The nearest thing a caller can do today is call Reset with a smaller total. That makes the digits look right, but the header says Reset reads the first node to set the lead time and lengthens the total by it, so a shortened level is still treated as a fresh one. The chain belongs to the start of the level while the clock claims to be in the middle of it. Nothing public moves the chain on its own either.

So I want one operation, Skip, that takes a number of seconds and applies it to both halves. I prefer a relative move over another way of resetting, because it serves a resumed level and a jump during play equally well. A resuming caller resets as it does now and then skips by the time it had reached. Reset keeps its signature and its meaning.

For that the caller needs to know how far it had got. The class exposes time and timeTotal, and subtracting one from the other gives the elapsed seconds, but mTimeLast already is that number, so I expose it directly as timeLast. It includes the lead time, since the total does too, and it therefore feeds straight into Skip as long as the same nodes and the same total are set up again first.

The rules for a node sit inline in Update: compare mNoticeDelta with the node's mTime, subtract it, stop on id -1, launch unless the id is 0, then advance the index and wrap it. Skipping needs exactly those rules without the launch. A second copy would drift sooner or later, so I move them into StepNotice with a flag for launching. Update calls it once per frame with the flag set, which keeps the present pace of at most one node per update.

StepNotice also reports whether the chain moved on to another node. Update ignores that answer, but the skip needs it to know when to stop. It is false both when the current node is not due yet and when the end node has just switched mEnablePrenotice off, and in either case there is nothing further to walk. The subtraction still happens before the id check, in the same order as today.

The awkward case is a chain without an end node, because its index wraps to 0 and it repeats for ever. A plain loop that runs until nothing is due would do needless rounds for a long skip, and would never finish if every node time were zero. A whole round always leads back to the same node with the same remainder, so I take the remainder of mNoticeDelta by the length of a round first. GetRoundTime answers 0 if any node has id -1, since such a chain must be walked to its end and not folded.

After that, one pass over the nodes is always enough. In a repeating chain the remainder is shorter than a round, and in a chain with an end node the walk meets that node within the pass. I therefore bound the loop by the node count, which also covers the all-zero chain: it takes one harmless pass and then carries on under Update as it does now. An empty list makes the loop do nothing, and Update's own check on Count still switches the notices off.

Take a chain of two launching nodes with times 4 and 6, a total of 61, index 0, mNoticeDelta at 4 and nothing played yet. Under the present lines the first marker goes off on the next update, and 25 seconds can only pass by playing them. With the new lines Skip(25) brings mNoticeDelta to 29, the round of 10 leaves 9, and passing the first node leaves 5 with the index at 1. The second marker is then due in 1 second. That matches playing it through, where launches come at 0, 6, 10, 16, 20 and 26 seconds. The clock reads 36, shown as 0:36.

For a chain that ends, take times 2 and 3 with ids 1 and -1, mNoticeDelta at 2 and the same skip of 25. The sum is 27, no folding takes place, the first node leaves 25, and the end node is due and turns the notices off. Folding by 5 here would have left 2, passed the first node and then waited on the end node for another 3 seconds. No marker would come of it, but the state would be wrong, and that is why the end node is checked for.

The clock needs a limit of its own. Update can overshoot zero only by a fraction of a frame, but a skip could overshoot by minutes, and the formatting would then print negative digits. I cap mTimeLast at mTimeTotal, so skipping 100 seconds out of 61 leaves mTime at 0 and the text at 0:0. The chain still receives the full 100 seconds, because the notices run on their own time. If the clock has already run out, the skip leaves it and its text alone.

The text has a small trap as well. Update redraws only when mTimeINT differs from the whole seconds in mTime, and right after a Reset mTimeINT is probably 0. Skipping straight to the end at that point would find the two equal and leave old digits on screen. Skip therefore calls ShowTime without the comparison, while Update keeps it. Drawing inside Skip also matters during a pause, when Update does no work. The header says nothing runs while mPause is set, so that sentence needs to mention the exception.

I drop passed markers altogether, including one launched so recently that it would still be on its way. Starting such a marker late would probably show it arriving after the event it announces, and a burst of them after a long skip would be worse. Markers already on screen are left alone. Zero or negative seconds do nothing, since walking the chain backwards would need a history that the panel does not keep.

A test should compare skipping with playing: for the 4 and 6 chain, the same index and, within float tolerance, the same mNoticeDelta after 25 seconds either way, with no launch from the skip. It should also pin down the ended chain, an all-zero chain that returns promptly, a skip beyond the total that gives 0:0, a skip under mPause that updates the text, and a round trip through timeLast. For ordinary play, the digits and the launch moments should be what they are today.

@@ -1,8 +1,9 @@
 /*
  * Counts a level down in minutes and seconds and walks a chain of notice nodes that launch pooled
  * progress markers. AddNode calls must come before Reset, which reads the first node to set the
- * lead time and lengthens the total by it. Nothing runs while mPause is set. Leftover time carries
- * from node to node, so each node's time counts from the previous one.
+ * lead time and lengthens the total by it. Nothing runs by itself while mPause is set, but Skip
+ * still moves the clock and the notices. Leftover time carries from node to node, so each node's
+ * time counts from the previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,27 +43,7 @@
 			if (mNoticeNode.Count == 0) {
 				mEnablePrenotice = false;
 			} else {
-				// Node id 0 only spends its time, id -1 ends the notices, and any other id
-				// launches a marker. The index wraps to 0 after the last node.
-				GH_NoticeNode node = mNoticeNode[mLuanchIndex];
-				if (mNoticeDelta >= node.mTime) {
-					mNoticeDelta -= node.mTime;
-
-					//该节点已经完毕
-					if (node.mID == -1) {
-						mEnablePrenotice = false;
-					} else {
-						//根据是否是节点0来决定是否播特效
-						if (node.mID != 0) {
-							LuanchNode();
-						}
-
-						//递增索引
-						if (++mLuanchIndex >= mNoticeNode.Count) {
-							mLuanchIndex = 0;
-						}
-					}
-				}
+				StepNotice(true);
 			}
 		}
 
@@ -71,11 +52,8 @@
 			return;
 
 		if (mTimeINT != (int)mTime) {
-			mTimeINT = (int)mTime;
-			// Seconds are not zero-padded, so 65 shows as 1:5. The text changes only when the
-			// whole-second value changes.
-			mText.Text = "" + (mTimeINT / 60) + ":" + (mTimeINT % 60);
-
+			// The text changes only when the whole-second value changes.
+			ShowTime();
 		}
 
 		mTimeLast += Time.deltaTime;
@@ -106,6 +84,47 @@
 		}
 	}
 
+	// Moves the clock and the notices forward together, as if that many seconds had been played.
+	// Markers that fall due on the way are dropped, not launched. Works while mPause is set.
+	public void Skip(float seconds) {
+		if (seconds <= 0)
+			return;
+
+		SkipNotice(seconds);
+
+		if (mTime <= 0)
+			return;
+
+		// The clock stops at zero, however far the skip goes.
+		mTimeLast = Mathf.Min(mTimeLast + seconds, mTimeTotal);
+		mTime = mTimeTotal - mTimeLast;
+		ShowTime();
+	}
+
+	protected void SkipNotice(float seconds) {
+		if (!mEnablePrenotice)
+			return;
+
+		mNoticeDelta += seconds;
+
+		// Whole rounds of a repeating chain lead back to the same node, so only the rest counts.
+		float round = GetRoundTime();
+		if (round > 0)
+			mNoticeDelta %= round;
+
+		// One pass is enough for the rest, and it also ends when every node time is zero.
+		for (int i = 0, imax = mNoticeNode.Count; i < imax; ++i) {
+			if (!StepNotice(false))
+				break;
+		}
+	}
+
+	protected void ShowTime() {
+		mTimeINT = (int)mTime;
+		// Seconds are not zero-padded, so 65 shows as 1:5.
+		mText.Text = "" + (mTimeINT / 60) + ":" + (mTimeINT % 60);
+	}
+
 	public void ClearNode() {
 		mNoticeNode.Clear();
 	}
@@ -125,6 +144,45 @@
 		}
 
 		return 0;
+	}
+
+	// Seconds from a node back to itself, or 0 when an end node keeps the chain from repeating.
+	protected float GetRoundTime() {
+		float round = 0;
+		for (int i = 0, imax = mNoticeNode.Count; i < imax; ++i) {
+			if (mNoticeNode[i].mID == -1)
+				return 0;
+			round += mNoticeNode[i].mTime;
+		}
+		return round;
+	}
+
+	// Passes the current node if its time is up. Node id 0 only spends its time, id -1 ends the
+	// notices, and any other id launches a marker if launch is set. The index wraps to 0 after the
+	// last node. True means the chain moved on to another node.
+	protected bool StepNotice(bool launch) {
+		GH_NoticeNode node = mNoticeNode[mLuanchIndex];
+		if (mNoticeDelta < node.mTime)
+			return false;
+
+		mNoticeDelta -= node.mTime;
+
+		//该节点已经完毕
+		if (node.mID == -1) {
+			mEnablePrenotice = false;
+			return false;
+		}
+
+		//根据是否是节点0来决定是否播特效
+		if (launch && node.mID != 0) {
+			LuanchNode();
+		}
+
+		//递增索引
+		if (++mLuanchIndex >= mNoticeNode.Count) {
+			mLuanchIndex = 0;
+		}
+		return true;
 	}
 
 	public bool LuanchNode() {
@@ -161,5 +219,7 @@
 
 	public float time { get { return mTime; } }
 	public float timeTotal { get { return mTimeTotal; } }
+	// Seconds played, lead time included. To resume, Reset with the same nodes and Skip by this.
+	public float timeLast { get { return mTimeLast; } }
 
 }
